A parameter with both a left and a right value can look valid while one of them is wrong. When the bound properties are validated one after the other, checking a good right value wipes out the error just found on the left value, and the reverse happens too. The overall error must stay set while either value in use is invalid, with the right one taking precedence, and each of the two must report only its own error. A right value that is not in use must not affect the overall error. Queries for other property names keep returning the overall error.

The indexer that WPF calls for each bound property writes its outcome straight into `Error`, whichever column it is asked about. The "Value" branch sets it to empty or to a message, and the "RightValue" branch does exactly the same. The comment beneath the switch admits the consequence: `Error` shows the result of whichever column was checked last. For a parameter with two values in use, that is not a description of the object's state, only of the most recent question.

Take a parameter with bounds 0 to 10, a left value of 50, a right value of 5, and the right value in use, assuming the derived class's checks apply those bounds plainly. Today the query for "Value" sets `Error` to "Value Out of Range", then the query for "RightValue" passes and sets it back to an empty string. After the second query the object claims to be clean although 50 is still there. With the new code the first query records the message against "Value", the second records an empty result against "RightValue", and `Error` remains "Value Out of Range".

`CheckValueAndSetError` does not have this weakness. It clears once, checks the left value, and lets a right error replace the left one only when there is a right error. So the two routes through the class can disagree about the same pair of values. `MethodViewModel` calls both `CheckValueAndSetError` and `EvaluateValue` on its parameters, so I expect both routes to matter in practice, and I want them to settle on the same rule for combining results.

The class already holds a dictionary called `_errors`, and its summary speaks of a single current error string. Keying it by column name gives each value its own result. A small private method stores one result and then recomputes `Error` from both, and every place that assigned `Error` directly goes through it. That keeps the precedence rule in one spot: the right message wins if there is one and the right value is in use, otherwise the left result applies.

A narrower alternative is to have the indexer call `CheckValueAndSetError` and return `Error`. I reject it because the left control would then show the right value's message, and the reverse. The two routes also treat a null mandatory value differently: the method tests for null before calling the check, while the indexer looks at null only after the check has failed. Merging them would change which inputs are accepted, and that is a separate question, so I keep each order of tests as it stands.

The unused right value is the second edge case. `CheckValueAndSetError` looks at the right side only under `IsUsingRightValue`, but the indexer has no such condition. With a left value of 5, a right value of 50 and the right value not in use, the "RightValue" query today leaves `Error` at "Value Out of Range". Under the new code the query still returns that message for its own column, yet `Error` is empty, because the right result is left out of the combination. This matters more once results are remembered, since a stale right message would otherwise outlive later checks of the left value.

The return value has to change along with the storage. If the indexer kept returning `Error`, then in the first example the valid right value would be marked with the left one's message, now that `Error` no longer resets. So it returns the column's own result for "Value" and "RightValue". For any other name it still returns `Error`, as it does today, since a derived view model might bind an editor through another property and rely on that; I would have to check the views before narrowing it.

The timing around `RequestParameterValidation` stays. Listeners are raised before the message is returned, and the message is read afterwards, so a listener that triggers a fresh check still influences what comes back. What improves is that a listener reading `Error` at that moment gets the combined state and not just the latest column. `CheckValueAndSetError` clears both stored results at the start, so a right message left from a time when it was in use does not survive a full check.

`Error` keeps its private setter and is not turned into a computed property. Before any check has run it is null, and a computed version would most naturally return an empty string there. Some consumer may probably tell the two apart, and nothing here calls for that difference. The message texts stay the same two strings.

Tests should use a small derived class whose two checks can be switched. They should query the columns in both orders with one side invalid and assert that `Error` keeps the failing message while the good column returns an empty string. Further cases are both sides failing with different messages, where the right one wins, correcting the bad side and seeing `Error` empty again, an invalid right value that is not in use, and an unrelated column name returning `Error`.

@@ -33,9 +33,10 @@
         #pragma warning restore 414
 
         /// <summary>
-        /// The current error string if any error is detected. 
-        /// </summary>
-        private Dictionary<string, string> _errors = new Dictionary<string, string>();
+        /// The result of the last check of each value, keyed by the column name ("Value" or
+        /// "RightValue"). An empty string means that the check passed.
+        /// </summary>
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
 
         private string displayName = string.Empty;
 
@@ -416,15 +417,16 @@
         /// </summary>
         public void CheckValueAndSetError()
         {
-            // Error is cleared first and set again only when a check fails.
-            this.Error = string.Empty;
+            // Both results are cleared first and set again only when a check fails.
+            SetColumnError("RightValue", string.Empty);
+            SetColumnError("Value", string.Empty);
             if (Value == null && parameterDescription.IsMandatory)
             {
-                Error = "Missing Value";
+                SetColumnError("Value", "Missing Value");
             }
             else if (!CheckInputValue())
             {
-                Error = "Value Out of Range";
+                SetColumnError("Value", "Value Out of Range");
             }
 
             // When a right value is in use its error, if any, replaces the left one.
@@ -432,13 +434,13 @@
             {
                 if (RightValue == null && parameterDescription.IsMandatory)
                 {
-                    Error = "Missing Value";
+                    SetColumnError("RightValue", "Missing Value");
                     return;
                 }
 
                 if (!CheckInputRightValue())
                 {
-                    Error = "Value Out of Range";
+                    SetColumnError("RightValue", "Value Out of Range");
                 }
             } 
         }
@@ -471,7 +473,7 @@
                         // every call.
                         if (CheckInputValue())
                         {
-                            this.Error = string.Empty;
+                            SetColumnError("Value", string.Empty);
                         }
                         else
                         {
@@ -479,11 +481,11 @@
                             // including null on an optional parameter, counts as out of range.
                             if (Value == null && parameterDescription.IsMandatory)
                             {
-                                Error = "Missing Value";
+                                SetColumnError("Value", "Missing Value");
                             }
                             else
                             {
-                                Error = "Value Out of Range";
+                                SetColumnError("Value", "Value Out of Range");
                             }
                         }
 
@@ -492,25 +494,25 @@
                     case "RightValue":
                         if (CheckInputRightValue())
                         {
-                            this.Error = string.Empty;
+                            SetColumnError("RightValue", string.Empty);
                         }
                         else
                         {
                             if (RightValue == null && parameterDescription.IsMandatory)
                             {
-                                Error = "Missing Value";
+                                SetColumnError("RightValue", "Missing Value");
                             }
                             else
                             {
-                                Error = "Value Out of Range";
+                                SetColumnError("RightValue", "Value Out of Range");
                             }
                         }
 
                         break;
                 }
                 
-                // Error is shared by both columns, so it shows the result of whichever column was
-                // checked last.
+                // Error combines the results of both columns, so listeners see a failure of either
+                // value in use, whichever column was checked last.
                 if (RequestParameterValidation != null)
                 {
                     // Listeners are raised synchronously on the calling thread, before the error
@@ -518,19 +520,50 @@
                     RequestParameterValidation(this, EventArgs.Empty);
                 }
 
+                return GetColumnError(columnName);
+            }
+        }
+
+        public abstract bool CheckInputValue();
+
+        public abstract bool CheckInputRightValue();
+
+        /// <summary>
+        /// Gets a message that describes any validation errors for this object.
+        /// </summary>
+        /// <value>The error of the right value if it is in use and invalid, otherwise the error of
+        /// the left value or Empty.</value>
+        public string Error { get; private set; }
+
+        /// <summary>
+        /// Stores the check result of one value and updates the combined error.
+        /// </summary>
+        /// <param name="columnName">"Value" or "RightValue".</param>
+        /// <param name="error">The error message, or an empty string if the check passed.</param>
+        private void SetColumnError(string columnName, string error)
+        {
+            this._errors[columnName] = error;
+
+            // A right value that is not in use must not make the parameter invalid.
+            string rightError = IsUsingRightValue ? GetColumnError("RightValue") : string.Empty;
+            this.Error = string.IsNullOrEmpty(rightError) ? GetColumnError("Value") : rightError;
+        }
+
+        /// <summary>
+        /// Gets the last check result of one value, or the combined error for any other column.
+        /// </summary>
+        /// <param name="columnName">Name of the column.</param>
+        /// <returns>The error message, or an empty string if the value has no error.</returns>
+        private string GetColumnError(string columnName)
+        {
+            if (columnName != "Value" && columnName != "RightValue")
+            {
                 return this.Error;
             }
-        }
-
-        public abstract bool CheckInputValue();
-
-        public abstract bool CheckInputRightValue();
-
-        /// <summary>
-        /// Gets a message that describes any validation errors for this object.
-        /// </summary>
-        /// <value>String or Empty</value>
-        public string Error { get; private set; }
+
+            string error;
+            return this._errors.TryGetValue(columnName, out error) ? error : string.Empty;
+        }
 
         #endregion IDataErrorInfo Members
 
